The Home scene builds its profile and my-house panels hidden, but nothing on the canvas can show them. Once the house panel or the mailbox is up, nothing inside them can close it. Anyone driving the scene by clicking has no way to open or dismiss these panels the way a player would.

Each panel should get a visible Open and Close control that plays the usual Click sound. The profile and my-house panels get both. The mailbox gets both and still starts visible. The house panel, which is opened from a timeline card, gets a Close control.

The scene builder makes several panels on the Home canvas. ProfilePanel and MyHousePanel are created with Obj(ui, name, false), so they start inactive, and the only thing put inside each is a picture maker. HousePanel also starts inactive and holds the house picture area and four texts. PostBoxPanel is created with the two-argument Obj, so it is presumably active from the start, and it holds only the PostBoxContent grid. The only clickable navigation the scene builds is the row of Go buttons. Each is an Image with a ButtonSound whose sort is SE.Click. Nothing targets any of these panels.

So a hidden profile or my-house panel can only appear if HomeManager code activates it, and an open mailbox or house panel can never be dismissed by a click. For a host that stands in for the real scene, that is a clear gap. The panels exist and are wired into the managers, but the way a player reaches them is missing.

I want a small pair of helpers next to Home. HomePanelButton makes an Image under a given parent and adds a Button whose onClick calls SetActive on the target panel with a fixed bool. It then adds a ButtonSound with sort SE.Click, the same as the Go buttons. HomePanelButtons takes the canvas, a panel, a name prefix and an open flag. It always puts a prefix + "CloseButton" inside the panel that hides it. When the flag is set, it also puts a prefix + "OpenButton" on the canvas that shows it. I add the Button before the ButtonSound. If ButtonSound requires a Button it finds one already there, and if it does not, the Button is still needed for onClick. I use a lambda that captures the panel and the bool. That avoids a UnityAction parameter and a new using line, and the choice of target stays inside the helper, so call sites read as one line per panel.

I could instead hand out one helper per panel, or create the buttons inline four times. The inline form repeats the Image/Button/ButtonSound triple seven times, and the Go loop already shows that this file prefers naming a pattern once. I keep the Go loop as it is. Folding it into the new helper would mean a helper without a target panel, and the Go buttons switch scenes through some other path that I should not disturb.

At the call sites, the profile and my-house panels are pulled out into locals, profile and myHouse, so they can be passed to HomePanelButtons with open set. The pictures are still made under the same panels with the same names. The comment above them now also says how the panels are shown and hidden. The mailbox panel becomes a local, postBox, and its buttons are added after the grid, so PostBoxContent keeps its place as the first child. It is still created with the two-argument Obj, so it starts exactly as visible as today. HousePanel gets a Close button only, with open false. That panel is opened from a timeline card by TimeLineManager, and a canvas-level open button would show it with no house loaded. The file's header comment gains a mention of the panel buttons so it stays an accurate summary. Field assignments, object names and creation order for everything that existed before are unchanged.

One edge case is worth noting. A Close button made inside a hidden panel is itself hidden until the panel opens, which is what we want. Hiding the house panel with SetActive(false) does not run whatever cleanup TimeLineManager may do when it closes the panel itself. If the manager adds a new house picture under HousePictureArea on every open, repeated open and close cycles might probably stack pictures. That still has to be checked against TimeLineManager before relying on it. Clicking the profile Close button while HomeManager also toggles the panel is harmless, because SetActive with the same value is idempotent.

Example. Today, pressing "ProfileOpenButton" does nothing because no such object exists, and ProfilePanel.activeSelf stays false. With the new lines it goes from false to true. Pressing "ProfileCloseButton" inside it returns it to false, and both presses play SE.Click. For the mailbox, PostBoxPanel starts active in both versions. Now "PostBoxCloseButton" turns it to false and "PostBoxOpenButton" brings it back to true.

A test should pin down several things. Each of the seven new objects exists under the right parent: three on the canvas for open, and one inside each of the four panels for close. The starting activity of all four panels matches today's. Invoking each Button's onClick flips only its own panel to the expected state. Each new button carries a ButtonSound with sort SE.Click. The test should also check that the profile and my-house picture makers are still found under ProfilePanel and MyHousePanel by their old names.

@@ -1,10 +1,31 @@
-// Home: profile inputs and texts, the character makers, banner, mailbox (PromoManager) and timeline.
+// Home: profile inputs and texts, the character makers, banner, mailbox (PromoManager) and timeline,
+// with open and close buttons for the profile, my-house, mailbox and house panels.
 using UnityEngine;
 using UnityEngine.UI;
 using static Make;
 
 static partial class Scenes
 {
+    // An image button that plays the Click sound effect, like the Go buttons, and shows or hides
+    // the given panel when pressed.
+    static void HomePanelButton(GameObject parent, string name, GameObject panel, bool show)
+    {
+        GameObject button = Image(parent, name).gameObject;
+        button.Add<Button>().onClick.AddListener(() => panel.SetActive(show));
+        button.Add<ButtonSound>().sort = SE.Click;
+    }
+
+    // Puts a CloseButton inside the panel that hides it and, when open is set, an OpenButton on
+    // the canvas that shows it again; both names start with prefix.
+    static void HomePanelButtons(GameObject ui, GameObject panel, string prefix, bool open)
+    {
+        if (open)
+        {
+            HomePanelButton(ui, prefix + "OpenButton", panel, true);
+        }
+        HomePanelButton(panel, prefix + "CloseButton", panel, false);
+    }
+
     static void Home()
     {
         // The tagged popup and message layers come first, as in every scene.
@@ -21,9 +42,14 @@
         home.speechText = Text(ui, "SpeechText");
         // HomeManager activates it once its clothing list is set.
         home.mainCharacterMaker = Obj(ui, "MainCharacter", false).Maker();
-        // The profile and house pictures are made under panels that start hidden.
-        home.profilePictureMaker = Obj(Obj(ui, "ProfilePanel", false), "ProfilePicture").Maker();
-        home.myHousePictureMaker = Obj(Obj(ui, "MyHousePanel", false), "MyHousePicture").Maker();
+        // The profile and house pictures are made under panels that start hidden; an open button
+        // on the canvas shows each panel and a close button inside hides it again.
+        GameObject profile = Obj(ui, "ProfilePanel", false);
+        HomePanelButtons(ui, profile, "Profile", true);
+        home.profilePictureMaker = Obj(profile, "ProfilePicture").Maker();
+        GameObject myHouse = Obj(ui, "MyHousePanel", false);
+        HomePanelButtons(ui, myHouse, "MyHouse", true);
+        home.myHousePictureMaker = Obj(myHouse, "MyHousePicture").Maker();
         home.bannerPanel = Image(ui, "BannerPanel").gameObject;
         Text(ui, "CoinText").gameObject.Add<CoinText>();
         // Builds GoCharacterRoom, GoShop, GoGacha, GoHellStore_Title and GoHamBarGar_Title, each
@@ -47,7 +73,10 @@
         promo.uiPromoNoticeTrans = Obj(ui, "PromoNotices").transform;
         promo.postAlarmObj = Image(ui, "PostAlarm").gameObject;
         // The mailbox lists rows vertically, one per line.
-        promo.postBoxContentTrans = Grid(Obj(ui, "PostBoxPanel"), "PostBoxContent", true, 1).transform;
+        GameObject postBox = Obj(ui, "PostBoxPanel");
+        promo.postBoxContentTrans = Grid(postBox, "PostBoxContent", true, 1).transform;
+        // The mailbox stays visible at start but can be closed and opened again.
+        HomePanelButtons(ui, postBox, "PostBox", true);
         GameObject row = Prefab("PostRow");
         var post = row.Add<PostRow>();
         post.activeButtonSpr = Spr("post_get");
@@ -82,5 +111,7 @@
         timeLines.houseSpeechText = Text(house, "HouseSpeech");
         timeLines.houseIntroductionText = Text(house, "HouseIntroduction");
         timeLines.houseStateMessageText = Text(house, "HouseStateMessage");
+        // A timeline card opens the house panel, so it only gets a close button.
+        HomePanelButtons(ui, house, "House", false);
     }
 }
